The power aura tests only ever use a bonus of 1, which is also the aura unit's own power. An aura that ignored its configured bonus and handed out its own power would pass every case, and so would one that took away the wrong aura's share when two overlap. Nothing checks an ally beyond the aura's reach either, although the bonus is meant only for adjacent allies. Please cover bonuses other than 1, two auras of different strength on one unit, and allies out of range, while keeping the existing bonus-of-1 checks running.

Each of the three existing cases opens by fixing `powerUp` at 1f in a local variable. That local feeds both the aura that is built and the power that is expected, so the tests agree with themselves, but only for one value. The value is an unlucky one, because the aura unit's own power is also 1. A test that cannot tell those two numbers apart says little about whether the configured bonus is honoured.

Suppose the aura gave out its own power instead of its configured bonus. With the present first case, the neighbour would gain 1 where 1 is expected, then 2 where `powerUp * 2` is also 2. After the first fireball it would hold a bonus of 1, again as expected. Every comparison passes although the component ignores its setting. That is the main gap I want to close.

The second gap is in the same case. Both auras carry the same strength, so when the aura at `points [0]` is destroyed, the expected remainder is simply `powerUp`. It doesn't matter whose share was taken off, because the two shares are equal. If the component withdrew the surviving aura's bonus and kept the dead one's, the check would still read 2 against 2 and pass.

The third gap is reach. The first case puts everything in one row with the unit between the auras, and the second puts an aura between two allies with a dungeon unit as the only one expected to gain nothing. So the unit left out there is left out because of its camp and not its distance. An aura that raised every ally on the battlefield would satisfy both cases.

For the first two gaps I turn the fixed local into a parameter. The bodies already compute their expectations from `powerUp`, so the second case and the clearing case need nothing else in their code. The alternative is to copy each case and change a number, but that leaves duplicate scenarios to keep in step. Simply replacing 1f with another constant is cheaper still, yet it loses the present runs, and I don't want to drop a check that exists today.

The first case needs two parameters, since its point is overlap. I keep `powerUp` for the aura already on the battlefield and add `secondPowerUp` for the one played from the hand. The combined expectation becomes their sum instead of a doubling. Once the first aura is destroyed, what must remain is `secondPowerUp`, because the fireball lands on `points [0]`, where the first aura stands.

With both arguments at 1f, the neighbour is expected at 1 over its original power, then 2, then 1 after the first fireball. Those are the figures the present code asks for, so the existing run means what it meant before. With 2f and 3f, the expected bonuses are 2, then 5, then 3. None of these equals the aura's own power, and none can be reached by adding that power once for each aura in place.

The same pair settles whose share is withdrawn. If the component took off 3 instead of 2 when the first aura dies, the neighbour would sit at 2 over its original power while the test wants 3, and the check fails. With 1 and 1 that mistake is invisible. So unequal values matter in their own right, beyond being different from 1.

Reach can't be expressed by passing other numbers, so it gets a case of its own, `testPowerAura3`. The aura is played at (1,2) beside an ally at (2,2), with another ally already standing at (3,3). The near one should gain the full bonus and the far one nothing. I run it with 3f, so a partial or wrongly sourced bonus on the near ally shows up too.

Order of arrival deserves attention, because a component like this probably reacts both when the aura lands and when a unit arrives later. The same case therefore plays a plain unit at (3,2) once the aura is in place. That point is in the aura's row but two steps away, so it should gain nothing. I also compare the near ally again, since another unit arriving is a likely moment for a bonus to be applied twice.

Finally the case clears the aura's components and compares all three allies with their original power. The near one has to lose its bonus. The other two guard the opposite mistake, where removal subtracts the bonus from allies who never received it and leaves them below their original power. `clearComponents (false)` is what the summary of the clearing case already describes as removing the aura, so I lean on the same behaviour.

I leave diagonal neighbours out. The word adjacent doesn't say whether (2,3) counts as next to (1,2), and pinning a guess would turn an open question into a rule. The far points I use are at least two columns from the aura, so they are out of reach under either reading. I also stay with whole-number bonuses, because fractional ones would bring in how numbers are written and read as text, which is a separate subject.

How the results read matters as well. The assertion messages don't mention the bonus, so two runs of one case under one group would give identical texts and a failure would be hard to place. I keep the two existing groups for the bonus of 1 and put the other bonuses and the range check in groups of their own, after them. Anyone reading the results will see two extra groups, and the run takes longer because more scenarios are played.

The class is started by name from `TestingChain`, and neither the name nor `startTest` changes, so nothing is needed there. The summaries that speak of gains of 1 and 2 have to change, since the amounts now depend on the arguments. One thing still has to be checked by running it: whether (3,3) is a valid cell on the battlefield. It probably is, because (3,2) and (2,3) are both already in use.

@@ -3,7 +3,8 @@
  * its additionPower. The bonus should go away when the aura unit is destroyed or its components
  * are cleared. Tests place units through start data and by playing cards from the hero hand, then
  * compare power with originalPower. A fireball leader removes aura units so their lasting effect
- * can be checked.
+ * can be checked. The cases take the bonus as an argument, so that they also run with bonuses that
+ * differ from the aura unit's own power. Allies out of reach of the aura should gain nothing.
  */
 using UnityEngine;
 using System;
@@ -17,25 +18,35 @@
 		yield return waitForState ("heroIdle");
 		
 		startTestCaseGroup ("Test Aura");
-				yield return StartCoroutine (testPowerAura1 ());
-		yield return StartCoroutine (testPowerAura2 ());
+		yield return StartCoroutine (testPowerAura1 (1f, 1f));
+		yield return StartCoroutine (testPowerAura2 (1f));
 		endTestCaseGroup ();
 
 		startTestCaseGroup ("Test remove power aura effect");
-		yield return StartCoroutine (testRemoveCondition1 ());
+		yield return StartCoroutine (testRemoveCondition1 (1f));
+		endTestCaseGroup ();
+
+		// The aura unit's own power is 1, so these bonuses show that additionPower is what counts.
+		startTestCaseGroup ("Test aura with other bonuses");
+		yield return StartCoroutine (testPowerAura1 (2f, 3f));
+		yield return StartCoroutine (testPowerAura2 (3f));
+		yield return StartCoroutine (testRemoveCondition1 (3f));
+		endTestCaseGroup ();
+
+		startTestCaseGroup ("Test aura range");
+		yield return StartCoroutine (testPowerAura3 (3f));
 		endTestCaseGroup ();
 		
 	}
 	
 	/// <summary>
 	/// Lays three points in a row with an aura unit already at (1,2). Playing a plain unit at (2,2)
-	/// should raise its power by 1, and playing a second aura at (3,2) raises it by 2 in total. Two
-	/// fireballs on the aura points should step it back to its original power with no IModifyPower
-	/// condition left.
-	/// </summary>
-	IEnumerator testPowerAura1 ()
-	{
-		float powerUp = 1f;
+	/// should raise its power by powerUp, and playing a second aura at (3,2) adds secondPowerUp on
+	/// top. A fireball on the first aura should leave only secondPowerUp, and one on the second
+	/// should bring the unit back to its original power with no IModifyPower condition left.
+	/// </summary>
+	IEnumerator testPowerAura1 (float powerUp, float secondPowerUp)
+	{
 		Vector3[] points = new Vector3[] {
 			new Vector3 (1, 2), 	//0 
 			new Vector3 (2, 2),		//1
@@ -48,7 +59,7 @@
 		resetBattlefield (startData);
 		resetHeroHand (new List<ChessmanData> () {
 			defaultData (),
-			powerAuraChessmanData (powerUp)
+			powerAuraChessmanData (secondPowerUp)
 		}, new List<ChessmanData> (){
 			leaderData()
 		});
@@ -62,11 +73,11 @@
 		
 		yield return pass ("heroIdle");
 		yield return playHandChessmanOn (1, points [2], 0);
-		test (leader.power, leader.originalPower + powerUp * 2, "Play a aura close to chessman should work");
-		
-		// Test remove power aura effect
+		test (leader.power, leader.originalPower + powerUp + secondPowerUp, "Play a aura close to chessman should work");
+		
+		// Test remove power aura effect, only the bonus of the destroyed aura should go away
 		yield return useLeaderSkillOn (0, points [0], 0);
-		test (leader.power, leader.originalPower + powerUp, "Remove power aura effect when be destroied");
+		test (leader.power, leader.originalPower + secondPowerUp, "Remove power aura effect when be destroied");
 		
 		yield return pass ("heroIdle");
 		yield return useLeaderSkillOn (0, points [2], 0);
@@ -75,12 +86,11 @@
 	}
 	
 	/// <summary>
-	/// Plays an aura between two hero units and one dungeon unit. Only the two allies should gain 1
-	/// power, and the dungeon unit should keep its original power.
-	/// </summary>
-	IEnumerator testPowerAura2 ()
-	{
-		float powerUp = 1f;
+	/// Plays an aura between two hero units and one dungeon unit. Only the two allies should gain
+	/// powerUp, and the dungeon unit should keep its original power.
+	/// </summary>
+	IEnumerator testPowerAura2 (float powerUp)
+	{
 		Vector3[] points = new Vector3[] {
 			new Vector3 (2, 2), 	//0 
 			new Vector3 (3, 2),		//1
@@ -113,13 +123,60 @@
 	}
 	
 	/// <summary>
+	/// Plays an aura at (1,2) beside an ally at (2,2), with another ally out of reach at (3,3). A
+	/// plain unit then arrives at (3,2), also out of reach. Only the ally beside the aura should
+	/// gain powerUp, and clearing the aura should leave all three at their original power.
+	/// </summary>
+	IEnumerator testPowerAura3 (float powerUp)
+	{
+		Vector3[] points = new Vector3[] {
+			new Vector3 (1, 2), 	//0 
+			new Vector3 (2, 2),		//1
+			new Vector3 (3, 3),		//2
+			new Vector3 (3, 2)		//3
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		startData [0] = new DungeonChessmanStartData ("0", points [1], DCPlayer.Camp.Hero);
+		startData [0].customize = defaultData ().toJson ();
+		startData [1] = new DungeonChessmanStartData ("0", points [2], DCPlayer.Camp.Hero);
+		startData [1].customize = defaultData ().toJson ();
+		
+		resetBattlefield (startData);
+		resetHeroHand (new List<ChessmanData> () {
+			powerAuraChessmanData (powerUp),
+			defaultData ()
+		});
+		yield return pass ("heroIdle");
+		
+		// The aura arrives while both allies are already on the battlefield
+		yield return playHandChessmanOn (0, points [0], 0);
+		Chessman aura = gm.bf.unitController.getChessman (points [0]);
+		Chessman near = gm.bf.unitController.getChessman (points [1]);
+		Chessman far = gm.bf.unitController.getChessman (points [2]);
+		test (near.power, near.originalPower + powerUp, "Ally close to aura should powerup");
+		test (far.power, far.originalPower, "Ally out of aura range shouldn't power up");
+		
+		// An ally arrives out of range while the aura is already on the battlefield
+		yield return pass ("heroIdle");
+		yield return playHandChessmanOn (1, points [3], 0);
+		Chessman late = gm.bf.unitController.getChessman (points [3]);
+		test (late.power, late.originalPower, "Ally played out of aura range shouldn't power up");
+		test (near.power, near.originalPower + powerUp, "Ally close to aura should powerup only once");
+		
+		// Removing the aura should not take power from allies which never got the bonus
+		aura.clearComponents (false);
+		test (near.power, near.originalPower, "Ally close to removed aura should lose the bonus");
+		test (far.power, far.originalPower, "Remove aura shouldn't change ally out of range");
+		test (late.power, late.originalPower, "Remove aura shouldn't change ally played out of range");
+	}
+	
+	/// <summary>
 	/// clearConditions(false) on the neighbour should leave the aura bonus in place.
 	/// clearComponents(false) on the aura unit should remove the aura and, with it, the bonus on
 	/// the neighbour.
 	/// </summary>
-	IEnumerator testRemoveCondition1 ()
-	{
-		float powerUp = 1f;
+	IEnumerator testRemoveCondition1 (float powerUp)
+	{
 		Vector3[] points = new Vector3[] {
 			new Vector3 (2, 2), 	//0 
 			new Vector3 (3, 2)		//1
